Sex, Direction and GameMode take their numbers only from the order of their members, so adding or moving one silently renumbers the rest. Sex is cast straight from a number. Their current numbers should be stated and survive reordering, with no value changing today.

Sex, Direction and GameMode list bare member names, so the compiler numbers each from 0 in declaration order. The header comment already warns that inserting a member in any of them shifts every later value. For Sex this is a real hazard, because the player's sex is set by casting the integer mSex to CommonEnum.Sex and is later compared with Sex.Female. The meaning of that integer therefore rests on the order of three lines, and nothing beside those lines says so.

I write out the numbers the compiler assigns now: Unknown, Male and Female as 0, 1 and 2; Left, Right, Up and Down as 0 to 3; Sing and Note as 0 and 1. Casting 2 to Sex gives Female under the present lines and still does under the new ones, and Direction.Down stays 3. The difference appears on a later change. If someone swaps Male and Female today, an incoming 2 turns into Male; with the values stated, the swap is harmless. Stronger comments alone would leave the numbering just as fragile, and converting through a switch at the cast would state the same mapping a second time.

I leave Alignment and Orientation implicit. They are layout choices, probably used only by name, and I know of no number being cast to them. The header comment has to narrow to those two, since its warning stops being true for the other three. It stays useful for the pair that still depends on order.

Explicit values do not remove every trap. A new member placed between Unknown and Male without a number would get 1 and silently share it with Male, because C# allows duplicate enum values. Whoever extends Sex has to give the newcomer a free number such as 3. A test should pin the integer value of each of the nine members, and check that casting 0, 1 and 2 to Sex yields Unknown, Male and Female.

@@ -1,8 +1,7 @@
 /*
  * Shared enums for layout, chat channels, props, currency, grading and songs, with nested
  * namespaces for the Song and Prop members. Enums without explicit values number from 0 in
- * declaration order, so inserting a member in Alignment, Orientation, Sex, Direction or GameMode
- * shifts every later value.
+ * declaration order, so inserting a member in Alignment or Orientation shifts every later value.
  */
 using System.Xml.Serialization;
 
@@ -25,23 +24,23 @@
 
     public enum Sex
     {
-        Unknown,
-        Male,
-        Female,
+        Unknown = 0,
+        Male = 1,
+        Female = 2,
     }
 
     public enum Direction
     {
-        Left,
-        Right,
-        Up,
-        Down
+        Left = 0,
+        Right = 1,
+        Up = 2,
+        Down = 3
     }
 
     public enum GameMode
     {
-        Sing,
-        Note
+        Sing = 0,
+        Note = 1
     }
 
     /// <summary>
